The GLL component plugin asks its service for the subtype identifier and the runtime type again on every property read. Both values describe the plugin itself and should not vary while it is alive, yet the compiler probably reads them each time it matches a component to a plugin. Make repeated reads cheap, so that each value is obtained from the service once and then reused for the life of the plugin instance. Creating the plugin must not query the service for either value, a failed read must stay retryable, and concurrent reads must be safe.

The header comment says that every override forwards straight to the service with no logic of its own, and the two property getters bear that out. `ComponentSubtypeIdentifier` returns `_gllMocPluginService.ComponentSubtypeIdentifier` and `RuntimeType` returns `_gllMocPluginService.RuntimeType`, so each read of the plugin's property is also a read of the service's property. Whatever the service does to produce the value is repeated every time.

These two members differ from the other things the service supplies. A subtype identifier and a runtime type say which plugin this is, so callers probably use them to choose a plugin for a component, and that happens far more often than building a reflector. The reflector, the semantic transforms and the IR builder are work products, and a compile may rely on getting fresh ones. I therefore keep only the two identifying values and leave the other three forwarded on every call.

The simplest way to keep the values would be to read both properties in the importing constructor and store the results. I decide against that because it moves the reads into MEF composition. Today the constructor only assigns `_gllMocPluginService`, so a service getter that throws affects the caller who reads the property. With eager reads the same exception would make the plugin part itself fail to compose. It would also query the service for plugins that nobody ever asks about.

Reading on first use avoids both problems, and `Lazy<T>` from the standard library does this directly. A hand-written null check on a backing field is the other candidate. It would suit the string, but it needs `DfirRootRuntimeType` to be a nullable or reference type, and it would query the service again whenever the service legitimately returns null. `Lazy<T>` tracks whether a value exists separately from the value, so it works for either kind of type and keeps a null result too.

The thread-safety mode matters. The default mode of `Lazy<T>` with a factory runs the factory under a lock and remembers an exception it throws, so one failed read would make every later read fail the same way. At present a failed read is simply tried again next time. `LazyThreadSafetyMode.PublicationOnly` preserves that, because it does not store exceptions. It also holds no lock while calling into the service. The price is that threads racing on the very first read may each query the service, but only one result is published and all of them return it. As the present getters query the service on every read anyway, that is no worse than today.

Take a compile that reads `ComponentSubtypeIdentifier` 200 times and `RuntimeType` 200 times on one thread. The present getters make 400 property reads on the service. With the lazy fields the first read of each property reaches the service and the other 398 return the stored value, so the service sees two reads. If the first identifier read throws, it throws to the caller now and still does afterwards, and the second attempt goes to the service again in both cases.

There is one difference a caller could observe. If the service ever returned a different identifier or runtime type later on, the plugin would keep reporting the first one. For values that identify a plugin this is what I want, but it still has to be checked that the service does not compute either of them from state that changes. The size of the gain also depends on those getters: if they only return constants, the saving is small, because `Value` itself has a short check to perform. The extra cost is two `Lazy<T>` objects and their delegates per plugin instance, and the header says the creation policy is shared, so that is paid once per container.

Two comments become false and need to change with the code. The header claims that every override forwards straight to the service, and the summary on `_gllMocPluginService` says that every override reads it. `Lazy<T>` and `LazyThreadSafetyMode` also need the `System` and `System.Threading` namespaces. The constructor's signature stays as it is, so MEF composes the part as before.

A test should use a service whose getters count their calls. It should check that constructing the plugin leaves both counts at zero, that several reads of each property return the service's value and leave each count at one, and that reading one property does not trigger the other. A getter that throws once and then succeeds should make the first read throw and the second return the value, which pins down the choice of `PublicationOnly`.

@@ -1,13 +1,17 @@
 /*
  * Adapts a GllMocPluginService to the ComponentMocPluginPlugin contract so the compiler can handle
- * GLL components. The service arrives through the MEF importing constructor. Every override
- * forwards straight to it with no logic of its own, so the subtype identifier, runtime type,
- * reflector, semantic transforms and IR builder all come from the service. The class is exported
+ * GLL components. The service arrives through the MEF importing constructor, and the subtype
+ * identifier, runtime type, reflector, semantic transforms and IR builder all come from it. The
+ * reflector, semantic transforms and IR builder are forwarded to the service on every call. The
+ * subtype identifier and runtime type describe the plugin itself and are read often, so each is
+ * taken from the service on first use and kept for the life of the instance. The class is exported
  * under both the base plugin type and its own type. With the shared creation policy, importers of
  * either contract receive the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Threading;
 using NationalInstruments.Compiler;
 using NationalInstruments.Dfir;
 using NationalInstruments.SourceModel;
@@ -24,9 +28,20 @@
     internal sealed class GllComponentMocPluginPlugin : ComponentMocPluginPlugin
     {
         /// <summary>
-        /// Assigned once by the importing constructor and read by every override below.
+        /// Assigned once by the importing constructor. The method overrides below call it directly;
+        /// the property overrides go through the lazy fields that follow.
         /// </summary>
         private readonly GllMocPluginService _gllMocPluginService;
+
+        /// <summary>
+        /// The service's subtype identifier, obtained on the first read of <see cref="ComponentSubtypeIdentifier"/>.
+        /// </summary>
+        private readonly Lazy<string> _componentSubtypeIdentifier;
+
+        /// <summary>
+        /// The service's runtime type, obtained on the first read of <see cref="RuntimeType"/>.
+        /// </summary>
+        private readonly Lazy<DfirRootRuntimeType> _runtimeType;
 
         /// <summary>
         /// Constructor
@@ -35,6 +50,16 @@
         internal GllComponentMocPluginPlugin(GllMocPluginService gllMocPluginService)
         {
             _gllMocPluginService = gllMocPluginService;
+
+            // Nothing is read from the service here, so composing this part does not depend on its
+            // getters. PublicationOnly takes no lock while calling the service and does not remember
+            // exceptions, so a read that fails is tried again on the next access.
+            _componentSubtypeIdentifier = new Lazy<string>(
+                () => _gllMocPluginService.ComponentSubtypeIdentifier,
+                LazyThreadSafetyMode.PublicationOnly);
+            _runtimeType = new Lazy<DfirRootRuntimeType>(
+                () => _gllMocPluginService.RuntimeType,
+                LazyThreadSafetyMode.PublicationOnly);
         }
 
         /// <inheritdoc />
@@ -42,7 +67,7 @@
         {
             get
             {
-                return _gllMocPluginService.ComponentSubtypeIdentifier;
+                return _componentSubtypeIdentifier.Value;
             }
         }
 
@@ -51,7 +76,7 @@
         {
             get
             {
-                return _gllMocPluginService.RuntimeType;
+                return _runtimeType.Value;
             }
         }
 
